Filling a primitive array from an index list is awkward today. The edge methods take a fixed handful of separate vertex indices, so anyone holding a mesh part's indices in an array must write the grouping loop and shift every index by hand when the part's vertices do not come first.

Let callers pass a whole int array, with an optional offset added to every index, to AddEdges, AddSegmentEdges, AddTriangleEdges, AddQuadEdges and AddQuadTriangleEdges. A list that ends in an incomplete primitive should raise an ArgumentException before anything is added. An empty list adds nothing. Existing calls must behave as before.

The edge methods of this wrapper work on one primitive at a time. AddSegmentEdges takes two indices, the explicit form of AddTriangleEdges takes three, and AddQuadEdges takes four. Each of them makes a single native call, keeps the wrapper alive and returns the native result. That suits code that computes its indices one primitive at a time, but mesh data rarely arrives that way. It usually arrives as one flat array in which every two, three or four entries form a primitive.

A caller with such an array has to write the same loop each time: step through it by the group size, pick out the entries and call the method once per group. When several parts share one primitive array, the loop also has to shift each index, because a part's indices count from its own first vertex. Neither step is hard, but a wrong stride or one unshifted index still compiles, and the mistake only shows up as bad geometry.

So the need has two halves: accept the whole list, and accept the shift. I want both in the same call. A list-only method would still force a caller with a second part to build a shifted copy of the array first, which is the part of the loop that is easiest to get wrong. With an optional theVertexOffset that defaults to 0, the simple case stays short and the multi-part case needs no copy.

The new forms are overloads of the five existing names rather than new names. The operation is the same, only applied to many primitives, and the existing names already say which primitive is meant. An int does not convert implicitly to an int[], so calls that pass separate int indices keep binding to the methods they use now. Those methods themselves stay untouched, including what they return.

The list forms return nothing. The multi-index forms return the result of their last native call, and for an empty list there is no last call, so I would have to invent a value. I could query the native object for a number instead, but then the same method name would return values from two different sources. A void method avoids the question, and a caller who needs a count can ask the array for it separately.

A list whose length does not fit the primitive needs a decision. For triangles, five indices make one full triangle and leave two over. Silently ignoring the last two would hide a caller's mistake, and reading past the end would fail with an IndexOutOfRangeException after the first triangle had already gone to the native side. I check the length up front in one private method, CheckIndexCount, and throw an ArgumentException that names the required multiple and the actual length.

The order of that check matters more than its wording. The native calls build on one another, and I know of no way in this class to take an edge back. If the check ran inside the loop, a failed call would leave part of the list in the array, and a caller who corrected the list and tried again would add the first primitives twice. Because the check runs before the first native call, a rejected list leaves the array exactly as it was.

AddEdges is the exception, because it adds plain indices and has no group size of its own, so any length is acceptable there. It makes one aoxe call per entry in list order, which is the same pattern that the two-index form already follows. Whether the total makes sense for the kind of primitive being built is probably a question for the native validity test, and I do not want to second-guess that in managed code.

Take a part whose four vertices come after eight others, with the triangle list 1, 2, 3, 1, 3, 4. Today the caller has to work out the shifted values and make two calls, AddTriangleEdges(9, 10, 11) and AddTriangleEdges(9, 11, 12). With the list form the caller passes the array and the offset 8, and the loop makes two aoxc calls with exactly those two triples. With the five-entry list 1, 2, 3, 1, 3 the remainder is 2, so the exception is thrown and aoxc is never reached.

The quad-to-triangles case deserves more care, because the managed code there chooses the diagonal. The present four-index form calls aoxc with the third, first and second vertex, and then with the first, third and fourth. If the list form repeated those two calls, the choice of diagonal would live in two places and could drift apart. I therefore let the list form call the four-index overload once per quad. For the list 1, 2, 3, 4 with offset 10 it calls that overload with 11, 12, 13, 14, which gives the triangles (13, 11, 12) and (11, 13, 14).

The delegation also settles the wrapper's lifetime in that method, since the four-index overload already ends with GC.KeepAlive on every pass. The other four list forms fetch the native pointer once and use it throughout their loop, so each of them needs its own GC.KeepAlive after the loop. Without it, the collector could finalize the wrapper while later iterations still pass its pointer to native code.

The header comment has to follow. It says that each method ends with GC.KeepAlive, which would not be literally true of the delegating method, so I narrow the statement to methods that work on the native object directly. I also describe the list forms there, because the offset and the length check are the first managed logic in the edge helpers that goes beyond passing indices along.

A few edges remain. A null array throws a NullReferenceException on its first use, before any native call, so it cannot leave a half-filled array either. An empty array passes the length check, because zero is a multiple of every group size, and the loop body never runs. The index values themselves are not range-checked, and the shifted sum is passed on as it is. A negative offset is allowed, which helps when the list counts from a higher base than the array does.

The derived wrappers for points, segments, triangles, quadrangles and the rest inherit from this class, so they gain the list forms without any change of their own. A test should compare a list call with the equivalent single calls on a second array and expect the same indices in the same order, with and without an offset. It should also pin the two diagonal triangles of a quad, the empty list, and a list of wrong length that throws and leaves the number of edges unchanged.

@@ -3,7 +3,10 @@
  * native memory at fixed byte offsets or pass the native pointer, cast from the inherited
  * _NativeInstance, to routines on Module1. Vertex, edge and bound calls all act on the same native
  * object, so their effects build on one another in call order. The multi-index edge helpers are
- * plain sequences of single native calls. Each method ends with GC.KeepAlive so the wrapper stays
+ * plain sequences of single native calls. The overloads that take an int array do the same for a
+ * whole index list: they add the given offset to every index, and those that build primitives of a
+ * fixed size check the length of the list before the first native call. Each method that works on
+ * the native object directly ends with GC.KeepAlive so the wrapper stays
  * reachable until the native work has returned. CreateDowncasted turns a raw pointer into a
  * wrapper of the first derived class whose type test it passes, or into a base wrapper otherwise.
  */
@@ -308,6 +311,23 @@
       }
 
 ///<summary>
+/// Adds all indices of a list as edges, in list order.
+///
+/// @param theVertexIndexes vertex indices, of any count
+/// @param theVertexOffset  value added to every index
+/// </summary>
+    public unsafe void AddEdges(int[] theVertexIndexes, int theVertexOffset = 0)
+      {
+        // One aoxe call per index. An empty list makes no native call.
+        global::Graphic3d_ArrayOfPrimitives* _this = (global::Graphic3d_ArrayOfPrimitives*)_NativeInstance;
+        foreach (int anIndex in theVertexIndexes)
+          {
+            Module1.aoxe(_this, anIndex + theVertexOffset);
+          }
+        GC.KeepAlive(this);
+      }
+
+///<summary>
 /// Simple adding two vertices as one edge to this segment.
 /// 
 /// @param theVertexIndex1 first  vertex
@@ -322,6 +342,33 @@
         return ret_val;
       }
 
+///<summary>
+/// Adds a list of segments, each given by two consecutive indices.
+///
+/// @param theVertexIndexes vertex indices, a multiple of two in count
+/// @param theVertexOffset  value added to every index
+/// </summary>
+    public unsafe void AddSegmentEdges(int[] theVertexIndexes, int theVertexOffset = 0)
+      {
+        CheckIndexCount(theVertexIndexes, 2);
+        global::Graphic3d_ArrayOfPrimitives* _this = (global::Graphic3d_ArrayOfPrimitives*)_NativeInstance;
+        for (int i = 0; i < theVertexIndexes.Length; i += 2)
+          {
+            Module1.aoxd(_this, theVertexIndexes[i] + theVertexOffset, theVertexIndexes[i + 1] + theVertexOffset);
+          }
+        GC.KeepAlive(this);
+      }
+
+    private static void CheckIndexCount(int[] theVertexIndexes, int theGroupSize)
+      {
+        // Called before the first native call, so a list that ends in an incomplete primitive leaves
+        // the native object untouched. An empty list passes.
+        if (theVertexIndexes.Length % theGroupSize != 0)
+          {
+            throw new ArgumentException($"The number of vertex indices must be a multiple of {theGroupSize}, but it is {theVertexIndexes.Length}.", nameof(theVertexIndexes));
+          }
+      }
+
     public unsafe int AddTriangleEdges(Graphic3d_Vec4i theIndexes)
       {
         // The AddTriangleEdges overloads all reach aoxc. This one passes a four-component index
@@ -350,6 +397,23 @@
         return ret_val;
       }
 
+///<summary>
+/// Adds a list of triangles, each given by three consecutive indices.
+///
+/// @param theVertexIndexes vertex indices, a multiple of three in count
+/// @param theVertexOffset  value added to every index
+/// </summary>
+    public unsafe void AddTriangleEdges(int[] theVertexIndexes, int theVertexOffset = 0)
+      {
+        CheckIndexCount(theVertexIndexes, 3);
+        global::Graphic3d_ArrayOfPrimitives* _this = (global::Graphic3d_ArrayOfPrimitives*)_NativeInstance;
+        for (int i = 0; i < theVertexIndexes.Length; i += 3)
+          {
+            Module1.aoxc(_this, theVertexIndexes[i] + theVertexOffset, theVertexIndexes[i + 1] + theVertexOffset, theVertexIndexes[i + 2] + theVertexOffset);
+          }
+        GC.KeepAlive(this);
+      }
+
     public unsafe int AddQuadEdges(int theVertexIndex1, int theVertexIndex2, int theVertexIndex3, int theVertexIndex4)
       {
         // All four indices go to aoxb in a single call.
@@ -357,6 +421,24 @@
         GC.KeepAlive(this);
 
         return ret_val;
+      }
+
+///<summary>
+/// Adds a list of quads, each given by four consecutive indices.
+///
+/// @param theVertexIndexes vertex indices, a multiple of four in count
+/// @param theVertexOffset  value added to every index
+/// </summary>
+    public unsafe void AddQuadEdges(int[] theVertexIndexes, int theVertexOffset = 0)
+      {
+        CheckIndexCount(theVertexIndexes, 4);
+        global::Graphic3d_ArrayOfPrimitives* _this = (global::Graphic3d_ArrayOfPrimitives*)_NativeInstance;
+        for (int i = 0; i < theVertexIndexes.Length; i += 4)
+          {
+            Module1.aoxb(_this, theVertexIndexes[i] + theVertexOffset, theVertexIndexes[i + 1] + theVertexOffset,
+                         theVertexIndexes[i + 2] + theVertexOffset, theVertexIndexes[i + 3] + theVertexOffset);
+          }
+        GC.KeepAlive(this);
       }
 
     public unsafe int AddQuadTriangleEdges(Graphic3d_Vec4i theIndexes)
@@ -383,6 +465,23 @@
         return ret_val;
       }
 
+///<summary>
+/// Adds a list of quads, each given by four consecutive indices and split into two triangles.
+///
+/// @param theVertexIndexes vertex indices, a multiple of four in count
+/// @param theVertexOffset  value added to every index
+/// </summary>
+    public void AddQuadTriangleEdges(int[] theVertexIndexes, int theVertexOffset = 0)
+      {
+        CheckIndexCount(theVertexIndexes, 4);
+        // The four-index overload picks the diagonal and keeps the wrapper alive for each quad.
+        for (int i = 0; i < theVertexIndexes.Length; i += 4)
+          {
+            AddQuadTriangleEdges(theVertexIndexes[i] + theVertexOffset, theVertexIndexes[i + 1] + theVertexOffset,
+                                 theVertexIndexes[i + 2] + theVertexOffset, theVertexIndexes[i + 3] + theVertexOffset);
+          }
+      }
+
     public unsafe void AddTriangleStripEdges(int theVertexLower, int theVertexUpper)
       {
         // The vertex range is forwarded as given. Nothing here checks that lower is not above
